The menu tests only cover the straight path through each feature, and several edge cases are never pinned down. The sound setting is checked going off and surviving one restart, but not coming back on, or being toggled twice in one session. The autosave is checked once at 180 seconds, not that the timer starts over. Escape is never pressed on the quit question. The level-20 achievement is only checked from one upgrade away. Each gap could hide a regression that the current tests would pass, so each needs its own check.

The sound test taps Sound once, checks that the sprite reads Menu_SoundOff and that the music line says "bgm: BGM_Main (muted)", then starts a second game on the same folder. The second game confirms the off state survived the restart and taps Sound again. It checks that the music is no longer muted, but nothing ever looks at what that second tap saved. A save path that writes "off" but never writes "on" would pass today. So would one that only writes on the first change of a session. I want a third game on the same folder after the second game's toggle. It should find the sprite at Menu_SoundOn, a "bgm: BGM_Main\n" line, and no muted line.

The in-session edge case is separate. A player might tap Sound twice before quitting, so the setting goes off and then straight back on. If the save records the first change and ignores later ones, or only writes when leaving the default, the next game would start muted. I want a new test for this. It opens one folder, taps Sound twice in one game, and checks the screen shows SoundOn and unmuted music. A second game on that folder must then show SoundOn and no "(muted)" line. Take a player who starts with sound on and taps twice. Under a correct save the next launch plays unmuted. Under a save that stops after the first change it would read "bgm: BGM_Main (muted)", and this test catches that.

The header comment says "the sound test runs two games on one save folder". That stops being true once one sound test runs three games and a second sound test runs two. I will reword it to "sound tests run two or three games on one save folder".

For Escape, the test walks the message over the shop, the shop, the menu, and help over the menu. The other modal in this file is the quit question raised by Exit, and Escape is never pressed on it. Closing the topmost layer on that dialog could go wrong in a way that matters: if back were wired to Apply instead of Cancel, pressing back would end the game. The buttons test already shows what Cancel means. After Cancel and a one-second wait, the screen holds no "received: quit". I want the same check through Escape.

The Escape test already ends with the menu open and help closed, so I can tap Exit from there. First I confirm the dialog content equals kMsgBox.content_QuitGame, so the Escape clearly lands on the question. Then I press Escape and wait one second, as the buttons test does. The "UI Canvas/Msg Apply Cancel/Content" line should be gone and "received: quit" absent. I do not assert whether the menu is still there underneath. The shop popup replaced the menu, and I have no grounds to say whether the quit question does too. The method's summary comment and the file header should both say that Escape answers the quit question as Cancel.

The autosave test waits 170 seconds and checks the save still holds zero kills. It then waits 11 more, to 181 seconds, and checks for a positive kill count no larger than the on-screen counter. That proves one save happens between 170 and 181 seconds. It does not prove the interval repeats. A timer that fires once and never resets would pass. So would one that, once past 180, rewrites the save on every frame. Both break "every 180 seconds" in different directions.

To separate those cases I continue the same game. After the first save, read at 181 seconds, I wait 169 more to reach 350 seconds. The next save is due at 360, so the save on disk must still hold exactly the first killCount. A per-frame save would have moved it by then, because kills keep coming. The existing comment says the screen keeps counting after the save. Then I wait 11 more, to 361 seconds, and read again. The second save's killCount must be strictly greater than the first's and still no larger than the on-screen Kill count.

With numbers: say the first save holds 40 kills. At 350 seconds a correct timer leaves 40 on disk, while a per-frame writer might show 75. At 361 a correct timer shows something above 40, while a fire-once timer still shows 40. The two asserts catch both faults, and the 169 and 11 waits mirror the 170 and 11 already used, so the margins are the same on each side.

One assumption needs stating: that kills keep rising between 180 and 360 seconds. The first check already requires killCount above zero after 181 seconds with no input. It is probably safe that the same idle play keeps killing over the next three minutes, so strict growth is a fair expectation.

The achievement test starts from a stored weapon level of 18 and one upgrade. It shows the upgrade records A_Lv20, but never that the achievement waits for the right level. A check written as "at least 18" or "any upgrade" would pass. The boundary just below is the edge case. From a stored 17, one upgrade must not record A_Lv20, and the second upgrade must. This mirrors the kill side, where 500 kills is checked not to record the level achievement and 1000 kills is checked to be unreached.

That needs a new test seeded with weaponLevel[0] = 17 and the same 100000 gold. That is probably enough for two upgrades, since it is far more than one step should cost. The test taps the unit and then taps Upgrade twice. I do not tap the unit again in between. The Select Unit Menu should still be open after an upgrade, and a second tap on the unit could close it if the unit acts as a toggle.

There is a trap in reading PlayerPrefs.txt. In the existing test the file certainly exists before any read, because the 500-kill achievement is written first. In the new test nothing may have been written when I check after the first upgrade, and File.ReadAllText would throw on a missing file. A throw would not be a clean "not recorded" result. So the negative check asserts false on File.Exists(prefs) combined with the file containing A_Lv20: a missing file counts as "not recorded". The positive check after the second upgrade reads the file directly, because recording the achievement must create it.

None of the existing assertions are loosened or removed. The first and second sound games, the shop and help parts of the Escape test, the first autosave window and the 499-to-500 achievement path all stay as they are. Only uses already in the file are called: nsGame.NewSaveFolder, the folder constructor, Tap, Key, Wait, Show, Line, Text, Count, ReadSave, Start, SaveFolder, kMsgBox.content_QuitGame and the nsGoogleServices IDs, plus File and Path from System.IO, which is already imported. The tests should pin down exactly these boundaries. The sound setting follows the last toggle across restarts. Escape on the quit question means Cancel. The autosave fires again 180 seconds after the previous save and not between. The level achievement fires only on the upgrade that crosses the threshold.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu and the back key through nsGame, checking what each button shows or sends out,
  * what the save keeps and when achievements are recorded. Each test starts its own game; the sound
- * test runs two games on one save folder, and the autosave and achievement tests read the save and
- * PlayerPrefs.txt from the game's folder while it runs. Escape is checked as a stack: each press
- * closes the topmost open layer, and with nothing open it opens the menu.
+ * tests run two or three games on one save folder, and the autosave and achievement tests read the
+ * save and PlayerPrefs.txt from the game's folder while it runs. Escape is checked as a stack: each
+ * press closes the topmost open layer, and with nothing open it opens the menu; on the quit question
+ * it answers Cancel.
  */
 using System.IO;
 using Xunit;
@@ -40,6 +41,38 @@
 				game.Tap( menu + "/Sound" );
 				// The line ending right after the track name shows it is no longer muted.
 				Assert.Contains( "bgm: BGM_Main\n", game.Show() );
+			}
+			// Turning the sound back on is saved too, so a third game starts unmuted.
+			using (nsGame game = new nsGame( folder ))
+			{
+				game.Tap( "UI Canvas/Menu Buttons/Menu" );
+				string screen = game.Show();
+				Assert.Contains( "sprite=Menu_SoundOn", nsGame.Line( screen, menu + "/Sound" ) );
+				Assert.Contains( "bgm: BGM_Main\n", screen );
+				Assert.DoesNotContain( "bgm: BGM_Main (muted)", screen );
+			}
+		}
+
+		[Fact]
+		public void SoundToggledTwiceBeforeRestartIsKeptOn()
+		{
+			// Off and straight back on in one game must leave the save with the sound on.
+			string folder = nsGame.NewSaveFolder();
+			using (nsGame game = new nsGame( folder ))
+			{
+				game.Tap( "UI Canvas/Menu Buttons/Menu" );
+				game.Tap( menu + "/Sound" );
+				game.Tap( menu + "/Sound" );
+				string screen = game.Show();
+				Assert.Contains( "sprite=Menu_SoundOn", nsGame.Line( screen, menu + "/Sound" ) );
+				Assert.Contains( "bgm: BGM_Main\n", screen );
+			}
+			using (nsGame game = new nsGame( folder ))
+			{
+				game.Tap( "UI Canvas/Menu Buttons/Menu" );
+				string screen = game.Show();
+				Assert.Contains( "sprite=Menu_SoundOn", nsGame.Line( screen, menu + "/Sound" ) );
+				Assert.DoesNotContain( "bgm: BGM_Main (muted)", screen );
 			}
 		}
 
@@ -85,7 +118,7 @@
 
 		/// <summary>
 		/// Escape closes the topmost layer: the message first, then help or the popup under it; with
-		/// nothing open it opens the menu.
+		/// nothing open it opens the menu. On the quit question it answers Cancel and sends no quit.
 		/// </summary>
 		[Fact]
 		public void EscapeClosesTheTopmostLayer()
@@ -119,6 +152,16 @@
 				screen = game.Show();
 				Assert.Null( nsGame.Line( screen, "UI Canvas/Help/Version" ) );
 				Assert.NotNull( nsGame.Line( screen, menu + "/Close" ) );
+
+				// Escape on the quit question closes it like Cancel; a second passes so a quit
+				// request, if sent, would have shown up.
+				game.Tap( menu + "/Exit" );
+				Assert.Equal( kMsgBox.content_QuitGame, nsGame.Text( game.Show(), "UI Canvas/Msg Apply Cancel/Content" ) );
+				game.Key( "Escape" );
+				game.Wait( 1 );
+				screen = game.Show();
+				Assert.Null( nsGame.Line( screen, "UI Canvas/Msg Apply Cancel/Content" ) );
+				Assert.DoesNotContain( "received: quit", screen );
 			}
 		}
 
@@ -136,6 +179,15 @@
 				// The saved count can trail the screen, which keeps counting after the save.
 				Assert.True( data.killCount <= nsGame.Count( game.Show(), "UI Canvas/Info Bar/Kill" ) );
 				Assert.True( data.gold > 0 );
+
+				// The timer starts over after a save: at 350 s the save still holds the first count,
+				// and by 361 s a second save holds more kills than the first.
+				game.Wait( 169 );
+				Assert.Equal( data.killCount, nsGame.ReadSave( game.SaveFolder ).killCount );
+				game.Wait( 11 );
+				nsSNewData second = nsGame.ReadSave( game.SaveFolder );
+				Assert.True( second.killCount > data.killCount );
+				Assert.True( second.killCount <= nsGame.Count( game.Show(), "UI Canvas/Info Bar/Kill" ) );
 			}
 		}
 
@@ -167,5 +219,28 @@
 				Assert.DoesNotContain( nsGoogleServices.IDs.A_1000Kill, File.ReadAllText( prefs ) );
 			}
 		}
+
+		/// <summary>
+		/// One upgrade short of level 20 records nothing; the upgrade that reaches it does.
+		/// </summary>
+		[Fact]
+		public void LevelAchievementWaitsForTheUpgradeThatReachesIt()
+		{
+			using (nsGame game = nsGame.Start( data =>
+			{
+				// A stored weapon level of 17, two upgrades from the achievement, and gold for both.
+				data.weaponLevel[0] = 17;
+				data.gold = 100000;
+			} ))
+			{
+				string prefs = Path.Combine( game.SaveFolder, "PlayerPrefs.txt" );
+				game.Tap( "UI Canvas/Right Unit Parent/Right Unit Parent_Child" );
+				game.Tap( "UI Canvas/Select Unit Menu/Upgrade" );
+				// Nothing may have been written yet, so a missing file also counts as not recorded.
+				Assert.False( File.Exists( prefs ) && File.ReadAllText( prefs ).Contains( nsGoogleServices.IDs.A_Lv20 ) );
+				game.Tap( "UI Canvas/Select Unit Menu/Upgrade" );
+				Assert.Contains( nsGoogleServices.IDs.A_Lv20, File.ReadAllText( prefs ) );
+			}
+		}
 	}
 }
